The person pickers for profiles and managers each carry their own copy of the code that builds picker entries and resolves a list of ids, so any correction has to be made twice. Both copies also let a malformed id list, such as "12,x" or one with a trailing delimiter, escape as an unhandled parsing exception, although an unknown request type already gets a clear 400. Both pickers should share one behaviour and answer an id that is not a valid whole number with 400, naming the offending part. Valid requests must get the same entries in the same order as today.

The two picker lookups do the same job twice. Each has a "suggestion" branch that walks the search rows and a "value" branch that splits the query into ids and looks each one up. All four places spell out the same five-argument construction of SuggestPersonModel, with the same fallback for DisplayLine2 and the same choice between PersonEmail and PersonEmail2. Only the source of the search rows differs: GetNewProfileComboBoxItems takes the query, while GetNewManagerComboBoxItems takes an id as well.

That repetition is more than untidy, because there is a real gap in the part that is repeated. The "value" branch hands every piece of the split query straight to int.Parse. When a piece is not a number, the call throws FormatException, and nothing in the branch catches it. A number too large for an int throws OverflowException in the same place. Fixing this in one picker and forgetting the other would be easy.

The neighbouring code already says what a bad request should look like. When Type is neither "suggestion" nor "value", the action throws CustomHttpException with HttpStatusCode.BadRequest and a message containing the offending type. A broken id list is the same class of mistake by the caller, so it deserves the same status and a message that says which piece is wrong.

Take a query of "12,x" with a comma as delimiter. At present the split gives "12" and "x"; the loop calls SuggestOne(12), possibly adds an entry, then int.Parse("x") throws FormatException and the collected entry is lost. Under the new code the ids are parsed before anything is looked up, "x" fails int.TryParse, and the request ends with a 400 whose message is "Unrecognized person id x". No lookup is made for 12.

Take "12,40" next. Today the loop calls SuggestOne(12) and then SuggestOne(40), and each result that is not null becomes an entry, in that order. The new code parses the list to 12 and 40, performs the same two lookups in the same order and leaves out a null in the same way. If 12 is unknown and 40 exists, the answer holds the single entry for 40 both before and after.

I consider collapsing both actions into one method that receives the search as a delegate. It would also gather the type check in one place, but each action would then become a lambda wrapped around a call, and the branch on Type would move away from the action that answers it. Keeping the branches where they are and sharing the work inside them leaves each action readable at a glance, and the only visible difference between the two pickers is the search they run.

So the shared work falls into four small private static methods. ToSuggestModel builds one entry from one row, ToSuggestModels applies it to a whole search result, ParseSuggestIds turns the query into numbers, and FindSuggestedPersons combines the parsing with the lookups. Being private, they cannot be reached as actions, and being static, they make it plain that they depend on nothing but their arguments and the tPerson lookup.

ToSuggestModel takes a dynamic row. The search branches already iterate over dynamic items, so nothing changes in kind for them. The "value" branches declare the result of SuggestOne with var, so its members may be bound at compile time today. Passing it as dynamic moves that binding to run time. It reads the same members under the same names, so it should behave alike, but it still has to be checked that SuggestOne returns something whose members are accessible from this class.

I keep the explicit IEnumerable<dynamic> local in front of each search call. It fixes the static type of the argument, so ToSuggestModels is bound normally and Json still receives a List<SuggestPersonModel>, exactly the type it gets now.

An empty or null query needs care because the order of checks matters. Today the "value" branch tests the query first and touches Delimiter only when there is something to split, so an empty query gives an empty list even if no delimiter is sent. FindSuggestedPersons returns the empty list before it reads Delimiter[0], which preserves that. What happens when a non-empty query comes without a delimiter is a separate matter, and I leave it as it is.

A trailing delimiter is the other boundary. "12," splits into "12" and an empty piece, and int.Parse fails on the empty piece today. I could silently skip empty pieces, but that would make the endpoint accept lists that it rejects now, and it would hide a client that builds its list wrongly. Answering 400 is consistent with how every other unreadable piece is treated. The message then ends with nothing after "id ", which is a little bare but still points at the id list.

What counts as a number must not shift either. The single-string forms of int.Parse and int.TryParse accept the same input, including surrounding white space and a leading sign, so "12, 40" keeps working and " 40" is still read as 40. Only input that throws today gets the new answer. An id repeated in the list is still looked up and returned each time, since no deduplication takes place.

Two comments would otherwise tell only half the story. The overview at the top of the file says that anything other than the two known types gets 400, and the summary above SuggestProfile says the same. Both should also mention an unreadable id, because a 400 can now come from inside the "value" branch. The remarks about the DisplayLine2 and e-mail fallbacks move along with the code they explain.

A test should pin down both pickers with the same cases: "12,40" gives entries in list order, an unknown id is left out, an empty query gives an empty list, and "12,x", "12," and "99999999999" each give a BadRequest. For the search branch, a row with a null DisplayLine2 should yield an empty second line, and a row with an empty PersonEmail should yield PersonEmail2. Since both pickers go through the same methods, a future difference between them would then be a deliberate one.

@@ -7,7 +7,8 @@
  * model binding, custom-column validation and saving into one flag. On any error it re-renders the
  * Edit view; otherwise it redirects to the popup page or to the detail page. The suggest endpoints
  * read SuggestQueryModel.Type: "suggestion" searches by text, "value" turns a list of ids back
- * into entries, and anything else gets 400.
+ * into entries, and anything else gets 400. An id in the list that is not a valid whole number
+ * gets 400 as well.
  */
 using Mimerex.API.Common;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
@@ -372,7 +373,8 @@
 
         /// <summary>
         /// "suggestion" searches profiles by the query text. "value" resolves a delimited list of
-        /// ids. Any other type gets 400.
+        /// ids. Any other type gets 400, and so does a list with an id that cannot be read as a
+        /// whole number.
         /// </summary>
         public JsonResult SuggestProfile(SuggestQueryModel model)
         {
@@ -380,45 +382,11 @@
             {
                 IEnumerable<dynamic> suggestList = EditUserModel.GetNewProfileComboBoxItems(model.Query);
 
-                List<SuggestPersonModel> suggest = new List<SuggestPersonModel>();
-                foreach (dynamic item in suggestList)
-                {
-                    // DisplayLine2 falls back to an empty string. The e-mail is PersonEmail when
-                    // it is non-empty, and PersonEmail2 otherwise.
-                    suggest.Add(new SuggestPersonModel(
-                        item.PersonId,
-                        item.DisplayLine1,
-                        !String.IsNullOrEmpty(item.DisplayLine2) ? item.DisplayLine2 : String.Empty,
-                        item.PersonPortraitHash,
-                        !String.IsNullOrEmpty(item.PersonEmail) ? item.PersonEmail : item.PersonEmail2));
-                }
-
-                return Json(suggest);
+                return Json(ToSuggestModels(suggestList));
             }
             else if (model.Type == "value")
             {
-                List<SuggestPersonModel> suggest = new List<SuggestPersonModel>();
-                if (!String.IsNullOrEmpty(model.Query))
-                {
-                    // Splits on the first character of Delimiter. For "12,40" with delimiter ","
-                    // it calls SuggestOne(12) and SuggestOne(40) and skips ids that return null.
-                    // int.Parse throws FormatException for a non-numeric part such as "x".
-                    string[] ids = model.Query.Split(model.Delimiter[0]);
-                    foreach (string id in ids)
-                    {
-                        var item = tPerson.SuggestOne(int.Parse(id));
-                        if (item != null)
-                        {
-                            suggest.Add(new SuggestPersonModel(
-                                item.PersonId,
-                                item.DisplayLine1,
-                                !String.IsNullOrEmpty(item.DisplayLine2) ? item.DisplayLine2 : String.Empty,
-                                item.PersonPortraitHash,
-                                !String.IsNullOrEmpty(item.PersonEmail) ? item.PersonEmail : item.PersonEmail2));
-                        }
-                    }
-                }
-                return Json(suggest);
+                return Json(FindSuggestedPersons(model));
             }
             else
                 throw new CustomHttpException(HttpStatusCode.BadRequest, String.Format("Unrecognized ticket type {0}", model.Type));
@@ -434,45 +402,77 @@
             {
                 IEnumerable<dynamic> suggestList = EditUserModel.GetNewManagerComboBoxItems(id, model.Query);
 
-                List<SuggestPersonModel> suggest = new List<SuggestPersonModel>();
-                foreach (dynamic item in suggestList)
-                {
-                    suggest.Add(new SuggestPersonModel(
-                        item.PersonId,
-                        item.DisplayLine1,
-                        !String.IsNullOrEmpty(item.DisplayLine2) ? item.DisplayLine2 : String.Empty,
-                        item.PersonPortraitHash,
-                        !String.IsNullOrEmpty(item.PersonEmail) ? item.PersonEmail : item.PersonEmail2));
-                }
-
-                return Json(suggest);
+                return Json(ToSuggestModels(suggestList));
             }
             else if (model.Type == "value")
             {
-                List<SuggestPersonModel> suggest = new List<SuggestPersonModel>();
-                if (!String.IsNullOrEmpty(model.Query))
-                {
-                    string[] ids = model.Query.Split(model.Delimiter[0]);
-                    foreach (string parsId in ids)
-                    {
-                        // Each id found is added in list order. Ids for which SuggestOne returns
-                        // null are left out of the result.
-                        var item = tPerson.SuggestOne(int.Parse(parsId));
-                        if (item != null)
-                        {
-                            suggest.Add(new SuggestPersonModel(
-                                item.PersonId,
-                                item.DisplayLine1,
-                                !String.IsNullOrEmpty(item.DisplayLine2) ? item.DisplayLine2 : String.Empty,
-                                item.PersonPortraitHash,
-                                !String.IsNullOrEmpty(item.PersonEmail) ? item.PersonEmail : item.PersonEmail2));
-                        }
-                    }
-                }
-                return Json(suggest);
+                return Json(FindSuggestedPersons(model));
             }
             else
                 throw new CustomHttpException(HttpStatusCode.BadRequest, String.Format("Unrecognized ticket type {0}", model.Type));
+        }
+
+        /// <summary>
+        /// Turns the rows of a picker search into entries and keeps their order.
+        /// </summary>
+        private static List<SuggestPersonModel> ToSuggestModels(IEnumerable<dynamic> persons)
+        {
+            List<SuggestPersonModel> suggest = new List<SuggestPersonModel>();
+            foreach (dynamic person in persons)
+                suggest.Add(ToSuggestModel(person));
+
+            return suggest;
+        }
+
+        private static SuggestPersonModel ToSuggestModel(dynamic person)
+        {
+            // DisplayLine2 falls back to an empty string. The e-mail is PersonEmail when it is
+            // non-empty, and PersonEmail2 otherwise.
+            return new SuggestPersonModel(
+                person.PersonId,
+                person.DisplayLine1,
+                !String.IsNullOrEmpty(person.DisplayLine2) ? person.DisplayLine2 : String.Empty,
+                person.PersonPortraitHash,
+                !String.IsNullOrEmpty(person.PersonEmail) ? person.PersonEmail : person.PersonEmail2);
+        }
+
+        /// <summary>
+        /// Resolves the ids in the query to entries, in list order. Ids for which SuggestOne
+        /// returns null are left out. An empty query gives an empty list.
+        /// </summary>
+        private static List<SuggestPersonModel> FindSuggestedPersons(SuggestQueryModel model)
+        {
+            List<SuggestPersonModel> suggest = new List<SuggestPersonModel>();
+            if (String.IsNullOrEmpty(model.Query))
+                return suggest;
+
+            // Only the first character of Delimiter separates the ids.
+            foreach (int personId in ParseSuggestIds(model.Query, model.Delimiter[0]))
+            {
+                var person = tPerson.SuggestOne(personId);
+                if (person != null)
+                    suggest.Add(ToSuggestModel(person));
+            }
+
+            return suggest;
+        }
+
+        /// <summary>
+        /// Reads the whole list before any lookup is made. "12,40" gives 12 and 40, while "12,x"
+        /// and "12," get 400.
+        /// </summary>
+        private static List<int> ParseSuggestIds(string query, char delimiter)
+        {
+            List<int> ids = new List<int>();
+            foreach (string part in query.Split(delimiter))
+            {
+                if (!int.TryParse(part, out int personId))
+                    throw new CustomHttpException(HttpStatusCode.BadRequest, String.Format("Unrecognized person id {0}", part));
+
+                ids.Add(personId);
+            }
+
+            return ids;
         }
         #endregion
     }
